Reading a product for sale out of its string dictionary takes more steps than the job needs. The rule for an unreadable price is written out twice, once for the product and once for each variant, so the two could drift apart. The count entry is looked up twice, and a variant is filled in field by field around a scratch variable before it lands in a list. Please make this reading code direct, with the price rule stated once. Parsed values, list order, the 10000 fallback and the exceptions for missing keys must all stay as they are.

The parsing here works, but it is written in a fill-it-in style that hides how little it does. The product's own price is parsed straight into the PriceValue field through an out argument, then overwritten with 10000 when the parse fails. The variant price goes through the same call with the same NumberStyles.Any and invariant culture, but into a scratch double that is later copied to the variant. One rule therefore exists in two copies of slightly different shape, held together only by a comment saying the second matches the first.

That duplication is the main thing I want gone. If someone changes the fallback or the accepted number styles in one copy, a product and its variants start to treat the same text differently, and nothing would flag it. A small private method that takes the text and returns a double removes the risk, and both places then become plain assignments. It needs no instance state, so it can be static. I name it parsePrice, in the lower-case style of parseVariants and parseVariant.

The count lookup has a related awkwardness. It asks ContainsKey for prefix + "Count", returns if the key is absent, and then builds the same key again to fetch the value through the indexer. TryGetValue does both in one step. A missing key still ends the method, and so does text that is not an integer. A null value also behaves as before, because int.TryParse returns false for null whichever way the string was obtained. The two conditions can share one return, since the second is evaluated only when the first lookup succeeded, and count is definitely assigned once execution passes that line.

The third piece is parseVariant. It receives the target list only to append one finished object as its last act. I would rather it return the OzProductVariant and let the loop do the adding, so the method has a single job and its signature says what it produces. An object initialiser then suits the body, because every statement apart from the price detour is a simple member assignment from a key. The order of the assignments stays as it is, so when several keys are missing, the first one to throw is still the same one.

I considered going further and having parseVariants return a sequence that Parse adds to each list. I decide against it. Adding the result through AddRange would touch the list even when there are no entries, whereas today the list is touched only when an entry is added. That matters if Variants or Extras is ever null, which is probably possible on a deserialised instance, since data contract deserialisation does not normally run the constructor. Keeping targetList in parseVariants avoids the question and leaves the calls in Parse alone.

I also keep the out variables declared on their own lines instead of inline. Inline declarations would be shorter, but they need a newer language version, and which version the project compiles with still has to be checked. Object initialisers and TryGetValue are old enough to be safe, and neither needs another using directive.

Take a main PriceValue of "12.50". Today TryParse writes 12.5 into the field; afterwards parsePrice returns 12.5 and the field is assigned that. With "call us" the present code leaves the field at zero for a moment and then sets 10000, while the new code assigns 10000 once. The end result is the same in both cases. A missing PriceValue key still throws from the indexer before the field is written, because the lookup happens before the method is called.

For the lists, take a VariantCount of "2" where Variant2_PriceUnit is absent. Today Variant1 is appended, then the second pass throws KeyNotFoundException before reaching its Add, so the list has gained one entry. With the new code the first call returns and its result is added, and the second call throws while the initialiser is still being evaluated, so its Add never runs. The list again gains exactly one entry. A count of "0" or "-1" still runs no iterations, as the loop bounds do not change.

Callers should notice nothing. The purchase card builds its price label from PriceLabel, PriceCurrency, PriceValue and PriceUnit, and those members keep their types and values. The methods whose shape changes are private. The header comment does need attention, because it describes parseVariant as reading entries into the lists, and after this it only builds one. It should also say where the 10000 rule now lives.

Tests should pin the behaviour rather than the structure. I would check "12.50" and an unreadable text for both the product price and a variant price, expecting 12.5 and 10000 each time, ideally with a comma-decimal current culture set. I would add a missing count, a non-integer count and a zero count, each leaving the list as it was. Two complete variants should arrive in numbered order with all seven fields filled, and the incomplete second variant should throw with the first already in the list.

@@ -1,7 +1,8 @@
 /*
  * Product offered for sale, filled from a flat string dictionary. Parse copies the main fields and
- * price, then parseVariants and parseVariant read the numbered Variant and Extra entries into the
- * two lists. Prices that fail to parse become 10000.
+ * price, then parseVariants adds the numbered Variant and Extra entries, each built by
+ * parseVariant, to the two lists. Every price is read by parsePrice, which gives 10000 for text
+ * that fails to parse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,12 +76,7 @@
             PurchasePageURL = productDetails["PurchasePageURL"];
             PriceLabel = productDetails["PriceLabel"];
             PriceCurrency = productDetails["PriceCurrency"];
-            // The parse uses the invariant culture with NumberStyles.Any, so "12.50" gives 12.5
-            // whatever the server culture. Text that cannot be parsed leaves 10000.
-            if (!double.TryParse(productDetails["PriceValue"], NumberStyles.Any, CultureInfo.InvariantCulture, out PriceValue))
-            {
-                PriceValue = 10000;
-            }
+            PriceValue = parsePrice(productDetails["PriceValue"]);
 
             PriceUnit = productDetails["PriceUnit"];
             DetailsPageURL = productDetails["DetailsPageURL"];
@@ -92,38 +88,47 @@
         {
             // A missing or non-integer Count key adds no entries, and a count of zero or less runs
             // no iterations.
-            if (!productDetails.ContainsKey(prefix + "Count")) return;
+            string countText;
             int count;
-            if (!int.TryParse(productDetails[prefix + "Count"], out count)) return;
+            if (!productDetails.TryGetValue(prefix + "Count", out countText) || !int.TryParse(countText, out count)) return;
             // Numbering starts at 1, so a VariantCount of "2" reads the keys starting Variant1_
             // and Variant2_.
             for (int i = 1; i < count + 1; i++)
             {
-                parseVariant(prefix, i, productDetails, targetList);
+                // Variants are added in their numbered order.
+                targetList.Add(parseVariant(prefix, i, productDetails));
             }
         }
 
-        private void parseVariant(string prefix, int x, Dictionary<string, string> productDetails, List<OzProductVariant> targetList)
+        private OzProductVariant parseVariant(string prefix, int x, Dictionary<string, string> productDetails)
         {
             // Keys are built from the prefix, the number and an underscore, for example
             // Extra3_Title. Each listed field must be present, or the indexer throws.
             var firstPart = prefix + x.ToString() + "_";
-            OzProductVariant variant = new OzProductVariant();
-            variant.Title = productDetails[firstPart + "Title"];
-            variant.Description = productDetails[firstPart + "Description"];
-            variant.PriceLabel = productDetails[firstPart + "PriceLabel"];
-            variant.PriceCurrency = productDetails[firstPart + "PriceCurrency"];
-            double priceValue;
-            // This uses the same invariant parse and 10000 fallback as the main price.
-            if (!double.TryParse(productDetails[firstPart + "PriceValue"], NumberStyles.Any, CultureInfo.InvariantCulture, out priceValue))
+            return new OzProductVariant
             {
-                priceValue = 10000;
+                Title = productDetails[firstPart + "Title"],
+                Description = productDetails[firstPart + "Description"],
+                PriceLabel = productDetails[firstPart + "PriceLabel"],
+                PriceCurrency = productDetails[firstPart + "PriceCurrency"],
+                PriceValue = parsePrice(productDetails[firstPart + "PriceValue"]),
+                PriceUnit = productDetails[firstPart + "PriceUnit"],
+                ChargeInfo = productDetails[firstPart + "ChargeInfo"]
+            };
+        }
+
+        /// <summary>
+        /// The parse uses the invariant culture with NumberStyles.Any, so "12.50" gives 12.5
+        /// whatever the server culture. Text that cannot be parsed gives 10000.
+        /// </summary>
+        private static double parsePrice(string priceText)
+        {
+            double price;
+            if (!double.TryParse(priceText, NumberStyles.Any, CultureInfo.InvariantCulture, out price))
+            {
+                return 10000;
             }
-            variant.PriceValue = priceValue;
-            variant.PriceUnit = productDetails[firstPart + "PriceUnit"];
-            variant.ChargeInfo = productDetails[firstPart + "ChargeInfo"];
-            // Variants are added in their numbered order.
-            targetList.Add(variant);
+            return price;
         }
 
     }
